The virtual keyboard only half works on pages that do more than plain text fields. In a contenteditable editor, Left, Right, Up, Down, Home and End leave the caret where it is, and Enter adds nothing unless the page handles it. Navigation keys also ignore a page that cancels the keydown: the caret still moves, or the element still scrolls, on top of what the page did. Page Up and Page Down never send a keyup. These keys should behave like physical ones in all three respects, while uncancelled keys in ordinary inputs and textareas keep today's results.

The keyboard drives the page through scripts aimed at document.activeElement, and a synthetic KeyboardEvent never triggers the browser's own reaction to a key. Each key therefore has to do two jobs: tell the page that the key was pressed, and then imitate what the browser would have done. The second job is where the present scripts fall short, in two different ways.

The first gap is the kind of element they recognise. The horizontal and line-edge scripts act only when el is an INPUT or TEXTAREA with a numeric selectionStart, and the vertical one only for a TEXTAREA. A contenteditable div has neither the tag nor the property, so it receives keydown and keyup and nothing else. Enter has the same hole: it inserts a newline in a TEXTAREA, submits the form of an INPUT, and has no branch for anything else.

The second gap is cancellation. Enter and Tab keep the result of dispatching keydown in notHandled and act only when it is true. The navigation scripts dispatch the same cancelable event and throw the result away. A page that cancels an arrow key usually does so because it uses the key for something else, such as moving through a suggestion list, and at present the caret moves as well.

A concrete case is a TEXTAREA holding "ab\ncdef\ngh" with the caret at 6, on a page that cancels ArrowDown to highlight the next suggestion. Today the script still computes newPos as 10 and moves the caret there, so the text position the list was opened for is lost. With the cancellation respected, the caret stays at 6 and only the page's own handler has acted. If nothing cancels the key, the answer is 10 both before and after.

Page Up and Page Down have the same flaw in a smaller form, plus one of their own. They send keydown, ignore its result, change scrollTop and stop, so a listener that tracks held keys sees a press with no release. Take scrollTop 150 and clientHeight 400: Page Up gives 0 today even when the page cancelled it. Under the new rule a cancelled press leaves 150, an uncancelled one still gives 0, and both end with a keyup.

I could add a check to each script separately, but the event construction is already written out over and over, and that repetition is how the scripts came to disagree. The sequence is the same for every key: find the focused element, dispatch keydown, perform a default action if nobody objected, dispatch keyup. I put that sequence in RunKeyScript and let each key supply only its default action as JavaScript. Enter already has this shape, with keypress as the first step of its action, so it fits without reordering any event.

Tab moves onto the same path although its results do not change. It still inserts a tab character only in a TEXTAREA, and an unhandled Tab elsewhere still yields just the two events. Leaving it with a private copy of the wrapper would keep alive the duplication I want to be rid of. I do not give Tab an effect in rich text, because there a physical key normally moves focus, and this script does not attempt that.

For the caret in rich text I want the browser to do the work. The offset arithmetic used for fields relies on one flat string in el.value, while an editable region is a tree of text nodes, inline elements and blocks. Walking that tree by hand would mean reimplementing line layout. Selection.modify already moves the live selection by character, line or line boundary, so moveRichCaret just calls it with a direction and a granularity. In an editable div containing "abc" with the caret after the b, Left does nothing now; the new script asks for one character to the left, which puts the caret after the a.

The directions are chosen per key. Left and Right pass 'left' and 'right', which are visual, because that is what the arrows mean on a physical keyboard even in right-to-left text. Up and Down pass 'backward' and 'forward' with 'line', and Home and End use the same pair with 'lineboundary'. One consequence is worth a comment in the code: in rich text, Home goes to the edge of the displayed line, so a wrapped paragraph behaves differently from a TEXTAREA, where the script looks for newline characters.

For Enter in rich text I use execCommand with 'insertParagraph' instead of inserting a newline. The class already relies on execCommand for its edits, and a paragraph break is what an unhandled Enter normally produces in an editable region. Editors that take over Enter generally cancel the keydown, and then the default action is skipped, so a chat box that sends on Enter does not also gain an empty paragraph. A page that handles the key without cancelling it will now see the paragraph too, as it would with a real key.

One trap is that isContentEditable is inherited. An INPUT sitting inside an editable region can report true, yet it has its own caret. If I trusted the property alone, Up in such a field would try to move a selection it should not touch, and Enter in a field without a form would ask for a paragraph. isRichText therefore excludes INPUT and TEXTAREA explicitly. This also keeps field types whose selectionStart is not a number as they are today: they get the events and no caret movement.

I leave the field arithmetic alone. A selection from 2 to 5 still collapses to 1 on Left, since the position remains selectionStart plus delta, clamped to the value. That differs from a native field, but it is a separate question from cancellation and rich text, and changing it here would alter results for uncancelled keys in ordinary inputs. Several comments do have to change, because they state that cancellation is ignored, that only a TEXTAREA gets vertical movement, and that the page keys send no keyup.

Nothing changes for the calling side. KeyboardManager constructs the target from a browser adapter, and the constructor and public methods keep their signatures. RunKeyScript hands its finished script to RunScript, so it goes out the same way as every other script, and each key passes the same caller name as before for error reports.

Tests need a real page, because the behaviour lives in the script. For each navigation key I would pin down that an uncancelled press in a TEXTAREA lands where it does today, that a cancelled one leaves the caret or scrollTop untouched, and that keyup arrives in both cases. An editable div should cover all six caret keys and Enter, with and without a cancelling handler, and an INPUT nested inside it should show that Up and Enter leave the outer content alone. What still has to be checked in the embedded browser is whether a long editor scrolls to follow the caret after Selection.modify.

@@ -3,8 +3,11 @@
  * against document.activeElement. Every public action goes through RunScript, which drops the call
  * when the adapter is not ready or no page is loaded, and otherwise starts the script without
  * awaiting it. The method therefore returns before the page has acted. Editing actions use
- * execCommand. Navigation keys dispatch synthetic keydown/keyup events and then move the caret or
- * scroll themselves, because synthetic events do not trigger the browser's built-in handling.
+ * execCommand. Enter, Tab and the navigation keys share RunKeyScript: it dispatches synthetic
+ * keydown/keyup events and, unless the page cancels the keydown, runs a default action in between,
+ * because synthetic events do not trigger the browser's built-in handling. The caret is moved by
+ * offset arithmetic in an INPUT or TEXTAREA, and by Selection.modify in contenteditable elements
+ * (called rich text below).
  */
 using System;
 using System.Text.Json;
@@ -54,6 +57,41 @@
     }
 
     /// <summary>
+    /// Plays one key press on the focused element: keydown, then defaultAction, then keyup.
+    /// defaultAction is JavaScript that stands in for what the browser does on a real key press. It
+    /// is skipped when a page handler cancelled the keydown; keyup is dispatched in both cases.
+    /// The action can use el (the focused element), mk (builds an event for this key), isRichText
+    /// and moveRichCaret, all declared by the surrounding script.
+    /// </summary>
+    private void RunKeyScript(string caller, string keyName, int keyCode, string defaultAction)
+    {
+        // isContentEditable can also be true for a field nested in an editable region. Such a field
+        // has a caret of its own, so INPUT and TEXTAREA never count as rich text.
+        RunScript(caller, $@"
+                (function() {{
+                    var el = document.activeElement;
+                    if (!el) return;
+                    var isRichText = el.isContentEditable
+                        && el.tagName !== 'INPUT' && el.tagName !== 'TEXTAREA';
+                    function mk(type) {{
+                        return new KeyboardEvent(type, {{
+                            bubbles: true, cancelable: true,
+                            key: '{keyName}', code: '{keyName}',
+                            keyCode: {keyCode}, which: {keyCode}
+                        }});
+                    }}
+                    function moveRichCaret(direction, granularity) {{
+                        if (isRichText) document.getSelection().modify('move', direction, granularity);
+                    }}
+                    if (el.dispatchEvent(mk('keydown'))) {{
+                        {defaultAction}
+                    }}
+                    el.dispatchEvent(mk('keyup'));
+                }})();
+            ");
+    }
+
+    /// <summary>
     /// Because the serialized literal escapes quotes, backslashes and control characters, user text
     /// cannot end the string early and run as script.
     /// </summary>
@@ -84,35 +122,18 @@
     {
         // Dispatches keydown/keypress/keyup for Enter on the focused element. If a page
         // handler calls preventDefault on keydown, its decision is respected; otherwise the
-        // default effect is simulated (newline in a textarea, form submit for an input).
-        RunScript("Enter", @"
-                (function() {
-                    var el = document.activeElement;
-                    if (!el) return;
-                    function mk(type) {
-                        return new KeyboardEvent(type, {
-                            bubbles: true, cancelable: true,
-                            key: 'Enter', code: 'Enter',
-                            keyCode: 13, which: 13
-                        });
-                    }
-                    // Dispatch keydown : si un handler (ex. chatbot Dydu/Crisp) appelle
-                    // preventDefault, l'envoi du message est géré → on s'arrête là.
-                    // Sinon (ex. textarea standard sans handler), on simule l'effet
-                    // par défaut nous-mêmes car les events synthétiques JS ne déclenchent
-                    // PAS les actions natives du navigateur (insert \n, submit form).
-                    var notHandled = el.dispatchEvent(mk('keydown'));
-                    if (notHandled) {
+        // default effect is simulated (newline in a textarea, form submit for an input, new
+        // paragraph in rich text).
+        RunKeyScript("Enter", "Enter", 13, @"
                         el.dispatchEvent(mk('keypress'));  // legacy listeners
                         if (el.tagName === 'TEXTAREA') {
                             document.execCommand('insertText', false, '\n');
                         } else if (el.tagName === 'INPUT' && el.form) {
                             if (el.form.requestSubmit) el.form.requestSubmit();
                             else el.form.submit();
+                        } else if (isRichText) {
+                            document.execCommand('insertParagraph', false, null);
                         }
-                    }
-                    el.dispatchEvent(mk('keyup'));
-                })();
             ");
     }
 
@@ -130,27 +151,12 @@
     {
         // Simulate Tab keystroke: dispatch keydown (pages can hook it); if it is not
         // handled and the focused element is a TEXTAREA, insert a tab character; then keyup.
-        RunScript("Tab", @"
-                (function() {
-                    var el = document.activeElement;
-                    if (!el) return;
-                    function mk(type) {
-                        return new KeyboardEvent(type, {
-                            bubbles: true, cancelable: true,
-                            key: 'Tab', code: 'Tab',
-                            keyCode: 9, which: 9
-                        });
-                    }
-                    var notHandled = el.dispatchEvent(mk('keydown'));
-                    if (notHandled && (el.tagName === 'TEXTAREA' || el.tagName === 'INPUT')) {
+        RunKeyScript("Tab", "Tab", 9, @"
                         // Pas de focus traversal natif via JS — on insère juste un \t
                         // dans la textarea (comportement sensé pour saisie de code).
                         // Pour un input, le \t n'a pas de sens → no-op silencieux.
                         if (el.tagName === 'TEXTAREA')
                             document.execCommand('insertText', false, '\t');
-                    }
-                    el.dispatchEvent(mk('keyup'));
-                })();
             ");
     }
 
@@ -161,28 +167,23 @@
     public void MoveRight() => DispatchAndMoveCaret("ArrowRight", 39, delta: +1);
 
     /// <summary>
-    /// Unlike Enter and Tab, the result of dispatching keydown is not checked, so the caret moves
-    /// even if a page handler cancelled the event. The new position is selectionStart + delta,
-    /// clamped to the range 0 to value.length, and any selection collapses. Example: value "abc"
-    /// with caret 0 and delta -1 gives -1, which clamps to 0. A selection from 2 to 5 with MoveLeft
-    /// gives a caret at 1.
+    /// In an INPUT or TEXTAREA the new position is selectionStart + delta, clamped to the range 0 to
+    /// value.length, and any selection collapses. Example: value "abc" with caret 0 and delta -1
+    /// gives -1, which clamps to 0. A selection from 2 to 5 with MoveLeft gives a caret at 1. In
+    /// rich text the browser moves its own selection, and left and right are visual directions.
     /// </summary>
     private void DispatchAndMoveCaret(string keyName, int keyCode, int delta)
     {
-        RunScript(nameof(DispatchAndMoveCaret), $@"
-                (function() {{
-                    var el = document.activeElement;
-                    if (!el) return;
-                    el.dispatchEvent(new KeyboardEvent('keydown', {{ bubbles: true, cancelable: true, key: '{keyName}', code: '{keyName}', keyCode: {keyCode}, which: {keyCode} }}));
+        RunKeyScript(nameof(DispatchAndMoveCaret), keyName, keyCode, $@"
                     if ((el.tagName === 'INPUT' || el.tagName === 'TEXTAREA')
                         && typeof el.selectionStart === 'number') {{
                         var pos = el.selectionStart + ({delta});
                         if (pos < 0) pos = 0;
                         if (pos > (el.value || '').length) pos = (el.value || '').length;
                         el.setSelectionRange(pos, pos);
-                    }}
-                    el.dispatchEvent(new KeyboardEvent('keyup', {{ bubbles: true, cancelable: true, key: '{keyName}', code: '{keyName}', keyCode: {keyCode}, which: {keyCode} }}));
-                }})();
+                    }} else {{
+                        moveRichCaret('{(delta < 0 ? "left" : "right")}', 'character');
+                    }}
             ");
     }
 
@@ -190,8 +191,9 @@
     public void MoveDown() => DispatchVerticalNav("ArrowDown", 40, up: false);
 
     /// <summary>
-    /// The caret moves only in a TEXTAREA; other elements receive just the key events. The up flag
-    /// is baked into the script as a literal true or false, so each key runs a fixed branch.
+    /// In a TEXTAREA the caret moves between newline-separated lines; in rich text the browser moves
+    /// it by one displayed line. Other elements, an INPUT included, receive just the key events. The
+    /// up flag is baked into the script as a literal, so each key runs a fixed branch.
     /// </summary>
     private void DispatchVerticalNav(string keyName, int keyCode, bool up)
     {
@@ -199,11 +201,7 @@
         // -1, lineStart 0 and lineLen 2, giving newPos 0 + min(3, 2) = 2. Down finds nextNL 7,
         // nextLineStart 8 and lineLen 10 - 8 = 2, giving newPos 10. On the first line Up goes to
         // 0; on the last line Down goes to v.length.
-        RunScript(nameof(DispatchVerticalNav), $@"
-                (function() {{
-                    var el = document.activeElement;
-                    if (!el) return;
-                    el.dispatchEvent(new KeyboardEvent('keydown', {{ bubbles: true, cancelable: true, key: '{keyName}', code: '{keyName}', keyCode: {keyCode}, which: {keyCode} }}));
+        RunKeyScript(nameof(DispatchVerticalNav), keyName, keyCode, $@"
                     if (el.tagName === 'TEXTAREA' && typeof el.selectionStart === 'number') {{
                         var v = el.value || '';
                         var caret = el.selectionStart;
@@ -229,9 +227,9 @@
                             }}
                         }}
                         el.setSelectionRange(newPos, newPos);
-                    }}
-                    el.dispatchEvent(new KeyboardEvent('keyup', {{ bubbles: true, cancelable: true, key: '{keyName}', code: '{keyName}', keyCode: {keyCode}, which: {keyCode} }}));
-                }})();
+                    }} else {{
+                        moveRichCaret('{(up ? "backward" : "forward")}', 'line');
+                    }}
             ");
     }
 
@@ -245,11 +243,9 @@
     {
         // With v = "ab\ncdef\ngh" and caret 6, Home finds the newline at 2 and sets pos 3. End
         // finds the newline at 7 and sets pos 7, just before it.
-        RunScript(nameof(DispatchLineEdge), $@"
-                (function() {{
-                    var el = document.activeElement;
-                    if (!el) return;
-                    el.dispatchEvent(new KeyboardEvent('keydown', {{ bubbles: true, cancelable: true, key: '{keyName}', code: '{keyName}', keyCode: {keyCode}, which: {keyCode} }}));
+        // In rich text the target is the edge of the displayed line, so a wrapped paragraph has
+        // one Home and one End position per visual line.
+        RunKeyScript(nameof(DispatchLineEdge), keyName, keyCode, $@"
                     if ((el.tagName === 'INPUT' || el.tagName === 'TEXTAREA')
                         && typeof el.selectionStart === 'number') {{
                         var v = el.value || '';
@@ -263,27 +259,22 @@
                             pos = nextNL < 0 ? v.length : nextNL;
                         }}
                         el.setSelectionRange(pos, pos);
-                    }}
-                    el.dispatchEvent(new KeyboardEvent('keyup', {{ bubbles: true, cancelable: true, key: '{keyName}', code: '{keyName}', keyCode: {keyCode}, which: {keyCode} }}));
-                }})();
-            ");
-    }
-
-    /// <summary>
-    /// Only keydown is sent here, with no keyup. The caret is not moved; instead the focused
-    /// element scrolls by one visible height (clientHeight).
+                    }} else {{
+                        moveRichCaret('{(home ? "backward" : "forward")}', 'lineboundary');
+                    }}
+            ");
+    }
+
+    /// <summary>
+    /// The caret is not moved, in rich text either; instead the focused element scrolls by one
+    /// visible height (clientHeight), unless the page cancelled the keydown.
     /// </summary>
     public void MovePageUp()
     {
         // Math.max keeps scrollTop from going below 0. For example, scrollTop 150 with
         // clientHeight 400 becomes 0.
-        RunScript(nameof(MovePageUp), @"
-                (function() {
-                    var el = document.activeElement;
-                    if (!el) return;
-                    el.dispatchEvent(new KeyboardEvent('keydown', { bubbles: true, cancelable: true, key: 'PageUp', code: 'PageUp', keyCode: 33, which: 33 }));
+        RunKeyScript(nameof(MovePageUp), "PageUp", 33, @"
                     if (el.scrollTop !== undefined) el.scrollTop = Math.max(0, el.scrollTop - el.clientHeight);
-                })();
             ");
     }
 
@@ -291,13 +282,8 @@
     {
         // The code sets no upper bound; scrolling past the end is left to the browser's own
         // clamping of scrollTop.
-        RunScript(nameof(MovePageDown), @"
-                (function() {
-                    var el = document.activeElement;
-                    if (!el) return;
-                    el.dispatchEvent(new KeyboardEvent('keydown', { bubbles: true, cancelable: true, key: 'PageDown', code: 'PageDown', keyCode: 34, which: 34 }));
+        RunKeyScript(nameof(MovePageDown), "PageDown", 34, @"
                     if (el.scrollTop !== undefined) el.scrollTop += el.clientHeight;
-                })();
             ");
     }
 
